The damage tests read the stored report as "the last Schaden under the company". Nothing checks that a send actually added one. If the server stored nothing, or stored a report twice, the assertions could still pass against an older element that happens to match. The refused-report case checks only the NOK dialog and not that nothing was stored. The photo case covers removing only the first of two photos. The tests should pin down that an accepted report adds exactly one Schaden and a refused one adds none. They should also cover removing the second photo.

Each accepted-report test follows the same pattern. It drives the app to the damage form and sends. Then it reaches into the server data with `Server.Daten.Root.Element("Firma").Elements("Schaden").Last()` and checks attributes on that element. The first test's comment explains why it takes the last one: the data already holds other Schaden elements. That is exactly the weakness. `Last()` returns some element whether or not the send produced one. If the report never reached the store, the first test compares against a pre-existing Schaden and fails for a confusing reason. If the report were stored twice, nothing notices at all.

The system-user test is weaker still. Its first check reads only `SystembenutzerId` from the last element, and a value of "1" could easily come from fixture data. Its second half sends after a tag login and never asserts which dialog came back. It goes straight to the stored element.

The NOK test removes vehicle 11 under `lock (Server.Daten)` and asserts the `SchadenMeldungNOK_Fragment` dialog. A refused report should also leave the store untouched. Today a server that shows NOK but still writes a Schaden for the unknown vehicle would pass.

So the gap I want to close is a count. The test takes the number of Schaden elements before each send and compares it after the send. An accepted report must raise it by exactly one. A refused report must leave it unchanged. With that in place, `Last()` really is the report just sent, and the existing attribute checks mean what their comments say.

I add two small private helpers next to `Foto`. One counts the Schaden elements under `Firma`. The other returns the newest one. Both read under `lock (Server.Daten)`, the same lock the NOK test already takes when it mutates the document. The server probably writes to that document from its own thread while handling the send, so reading under the same lock is the consistent choice. `Last()` returns an `XElement`, so the file needs `using System.Xml.Linq`.

I could have inlined a `Count()` next to each existing `Last()` call. That would repeat the long `Root.Element("Firma").Elements("Schaden")` chain a dozen times and tempt each test to forget the lock. The helpers keep the tests readable and the access uniform.

For the first test, I take the count right before `click btnSchadenSenden` and assert `vorher + 1` right after the OK dialog. Then I read the element through the new helper, and the ("10", "3", "Spiegel gebrochen") tuple check stays as it is. Suppose the fixture holds one Schaden for vehicle 10. The comment about the count going to "2" suggests it does. Then vorher is some N, and after the send the count must be N + 1.

The system-user test gets the same bracket around its first send. The `SchadenMeldenMitSystembenuter` check and the `SystembenutzerId` "1" check stay. On the new device, I split the long `Run` so the final `click btnSchadenSenden` is passed through `Assert.Contains("dialog SchadenMeldungOK_Fragment", ...)`. I also take a fresh count first. This closes the hole where the tag-login report is checked only on the stored element. The ("3", "0") tuple is unchanged.

For the NOK test, I take the count before removing the vehicle and assert it is unchanged after the NOK dialog. Taking it before the removal is fine, because removing a Fahrzeug does not touch Schaden elements.

The new case mirrors the first test's photo setup, with 100 and 200 bytes, but selects `imageFoto2` before pressing `ImageBtnRemoveFotoSchadenMelden`. The first test shows that a remaining photo moves up into slot 1. Removing the second photo should leave the 100-byte picture in `imageFoto1` and no `imageFoto2`. Then it sends, expects the OK dialog and one more Schaden, and checks that the stored `Beschreibung` is "Kratzer". I do not open the damage list here, because which row `click imageBild1 1` hits depends on the list order, and the first test already covers the round trip. The header comment gains a sentence on the count expectation. I drop no check, and every existing assertion keeps its values.

@@ -2,12 +2,14 @@
  * Covers damage reporting from the vehicle menu by a password-logged-in driver and by a system
  * user who picked a truck. It also covers a report for a vehicle removed from the server data.
  * Reports are checked on the dialogs shown, in the damage count and list, and in the Schaden
- * elements the server stored under the company. The server decides which dialog follows, and the
- * test steers that by editing its data.
+ * elements the server stored under the company: an accepted report adds exactly one, a refused
+ * report none. The server decides which dialog follows, and the test steers that by editing its
+ * data.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace WelroTro.Tests
@@ -25,6 +27,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Counts the Schaden elements the server holds under the company, read under the same
+        /// lock the tests take when they edit the data.
+        /// </summary>
+        private int SchadenAnzahl()
+        {
+            lock (Server.Daten) return Server.Daten.Root.Element("Firma").Elements("Schaden").Count();
+        }
+
+        /// <summary>
+        /// The newest Schaden the server stored under the company.
+        /// </summary>
+        private XElement NeuesterSchaden()
+        {
+            lock (Server.Daten) return Server.Daten.Root.Element("Firma").Elements("Schaden").Last();
+        }
+
         [Fact]
         public void DamageWithTwoPhotosOneRemovedIsReportedAndListed()
         {
@@ -37,9 +56,12 @@
             string screen = Run("click imageFoto1", "click ImageBtnRemoveFotoSchadenMelden");
             Assert.Contains("imageFoto1 ImageView \"[picture 200 bytes]\"", screen);
             Assert.DoesNotContain("imageFoto2", screen);
+            int vorher = SchadenAnzahl();
             Assert.Contains("dialog SchadenMeldungOK_Fragment", Run("click btnSchadenSenden"));
+            // Exactly one Schaden is stored for the report.
+            Assert.Equal(vorher + 1, SchadenAnzahl());
 
-            var schaden = Server.Daten.Root.Element("Firma").Elements("Schaden").Last();
+            var schaden = NeuesterSchaden();
             // Vehicle 10 and driver 3 come from the logged-in driver's own vehicle; the newest
             // Schaden is taken because the data already holds others.
             Assert.Equal(("10", "3", "Spiegel gebrochen"), ((string)schaden.Attribute("VehicleId"), (string)schaden.Attribute("DriverId"), (string)schaden.Attribute("Beschreibung")));
@@ -60,16 +82,21 @@
             // The system user has no vehicle of their own, so a truck is picked from the asset
             // list first.
             Run("click SelectAssetLayout", "click optionTruck", "click layoutVehicleRow 1", "click SchadenMeldenLayout", "type editTextSchadenBeschreibung Reifen platt");
+            int vorher = SchadenAnzahl();
             Assert.Contains("dialog SchadenMeldungOK_Fragment", Run("click btnSchadenSenden"));
+            Assert.Equal(vorher + 1, SchadenAnzahl());
             Assert.Contains("SchadenMeldenMitSystembenuter", Server.Aufrufe);
-            Assert.Equal("1", (string)Server.Daten.Root.Element("Firma").Elements("Schaden").Last().Attribute("SystembenutzerId"));
+            Assert.Equal("1", (string)NeuesterSchaden().Attribute("SystembenutzerId"));
 
             // A new device on the same server and database stands in for a restart of the app, so
             // the next login is by FS tag.
             Device = new Android.Device.Device(typeof(MainActivity).Assembly);
             Device.Start();
-            Run("nfc FS;WelroTro;Muster,Max;3", "click btnCheckOK", "click MyVehicleLayout", "click SchadenMeldenLayout", "type editTextSchadenBeschreibung Spiegel", "click btnSchadenSenden");
-            var schaden = Server.Daten.Root.Element("Firma").Elements("Schaden").Last();
+            Run("nfc FS;WelroTro;Muster,Max;3", "click btnCheckOK", "click MyVehicleLayout", "click SchadenMeldenLayout", "type editTextSchadenBeschreibung Spiegel");
+            vorher = SchadenAnzahl();
+            Assert.Contains("dialog SchadenMeldungOK_Fragment", Run("click btnSchadenSenden"));
+            Assert.Equal(vorher + 1, SchadenAnzahl());
+            var schaden = NeuesterSchaden();
             // After the tag login of driver 3, SystembenutzerId is 0, so the earlier system user
             // does not leak into this report.
             Assert.Equal(("3", "0"), ((string)schaden.Attribute("DriverId"), (string)schaden.Attribute("SystembenutzerId")));
@@ -84,8 +111,28 @@
             Run("nfc INV-VEH;WelroTro;LKW MU-WT 101;11", "click SchadenMeldenLayout", "type editTextSchadenBeschreibung Delle");
             // Removed after the vehicle was selected but before sending, so only the send finds it
             // unknown.
+            int vorher = SchadenAnzahl();
             lock (Server.Daten) Server.Daten.Descendants("Fahrzeug").Single(f => (string)f.Attribute("Id") == "11").Remove();
             Assert.Contains("dialog SchadenMeldungNOK_Fragment", Run("click btnSchadenSenden"));
+            // The refused report leaves no Schaden behind.
+            Assert.Equal(vorher, SchadenAnzahl());
+        }
+
+        [Fact]
+        public void RemovingTheSecondPhotoKeepsTheFirstInItsSlot()
+        {
+            Device.Start();
+            Login();
+            Run("click MyVehicleLayout", "click SchadenMeldenLayout", "type editTextSchadenBeschreibung Kratzer",
+                "click btnFotoAufnehmen", "photo " + Foto(100), "click btnFotoAufnehmen", "photo " + Foto(200));
+            // Selecting photo 2 and removing it leaves the 100-byte photo where it was.
+            string screen = Run("click imageFoto2", "click ImageBtnRemoveFotoSchadenMelden");
+            Assert.Contains("imageFoto1 ImageView \"[picture 100 bytes]\"", screen);
+            Assert.DoesNotContain("imageFoto2", screen);
+            int vorher = SchadenAnzahl();
+            Assert.Contains("dialog SchadenMeldungOK_Fragment", Run("click btnSchadenSenden"));
+            Assert.Equal(vorher + 1, SchadenAnzahl());
+            Assert.Equal("Kratzer", (string)NeuesterSchaden().Attribute("Beschreibung"));
         }
     }
 }
